The placement helpers let markup say which side of an element something should sit on, but not how far away from it. Every consumer that wants a gap has to hard-code one or invent its own storage, so one element cannot ask for a tighter or looser spacing than another. I would like a distance stored per element next to the existing placement, settable from markup and from code. It should read as zero when nobody sets it. Values that make no sense as a distance, such as negative, NaN or infinite ones, should be refused when they are set, not when they are used.

Right now the class registers three attached properties: a Visibility that defaults to Hidden, a placement of type Direction that defaults to Direction.LeftTop, and a format string whose default comes from the resource lookup. Each has a static Get/Set pair that XAML finds by name. The placement answers "which side" only. Nothing holds "how far". An element in markup has no attribute it can set to ask for spacing. Any code that places content against an element has to pick one distance for everything.

The fix that fits this class is a fourth attached property of the same kind. It is a double named Offset, registered on PlacementProperties, with SetOffset and GetOffset next to the other pairs. A separate helper class or a composite placement value was the other option. I prefer the extra property. The file already exists to hold these per-element settings, and keeping Direction as it is means every current use of the placement stays untouched. The name passed to RegisterAttached must be "Offset" so that it matches the accessor names the XAML loader looks for. I write it as a plain literal. The other three names come from the resource lookup, and no lookup id exists for a new name. Only Visibility, Placement and StringFormat accessors exist on this owner, so nothing else should already claim "Offset" here.

The default metadata must be new PropertyMetadata(0.0) and not 0. A boxed int does not match typeof(double), and WPF rejects the registration with an exception when the static field initialises. That would break the whole class, including the three existing properties. With 0.0, an element that never sets an offset reads 0. This follows the pattern of the other doc comments, which each state what an unset element reports.

For validation I use the ValidateValueCallback overload of RegisterAttached and pass a private static IsValidOffset. It accepts only a double that is not NaN, not infinite and at least zero. WPF runs this callback on every SetValue, and also on the default at registration, which 0.0 passes. Invalid values therefore fail with an ArgumentException at the place that sets them, whether that is SetOffset in code or an attribute in markup. They do not fail later inside layout math. I am not adding a coercion callback that clamps negatives to zero. Silently changing what the caller wrote would hide mistakes, and the task asks for refusal. Zero itself stays valid because it is the default and means "flush".

Some examples. Today there is no way to store a distance at all. Neither SetOffset nor an Offset attribute exists, so markup setting one cannot resolve. Afterwards, GetOffset on an element that was never touched returns 0.0. After SetOffset(element, 8.0) it returns 8.0. SetOffset(element, -4.0) and SetOffset(element, double.NaN) both throw ArgumentException, and the element keeps whatever value it had before. The Visibility, Placement and StringFormat accessors and their defaults do not change.

The comments need updating too. The header comment lists what the attached properties store, so it gains the offset. The placement doc comment gets one sentence saying the distance along that direction lives in the separate offset property, so a reader of the placement does not expect it to carry spacing. The new field gets its own summary with the default and the rejected values, in the same voice as the others. Code that actually positions content would have to call GetOffset to take effect. That code probably lives in other classes, still has to be checked, and is outside this change. Until such code reads the offset, setting it has no visible effect, though the value is stored and validated.

A test should pin down four things. An unset element reads exactly 0.0. A positive value round-trips through SetOffset and GetOffset. Negative, NaN and positive-infinity values throw ArgumentException and leave the previous value in place. The existing three defaults, Hidden and Direction.LeftTop among them, still come back unchanged, which shows the class still initialises correctly with the new registration.

@@ -1,6 +1,6 @@
 /*
- * Attached properties let markup store a visibility, a placement direction and a format string on
- * any element, and code reads and writes each of them through its static Get/Set pair.
+ * Attached properties let markup store a visibility, a placement direction, a format string and an
+ * offset on any element, and code reads and writes each of them through its static Get/Set pair.
  */
 using System.Windows;
 
@@ -16,7 +16,8 @@
         DependencyProperty.RegisterAttached(ResourceLookup.GetString(1410848401), typeof(Visibility), typeof(PlacementProperties), new PropertyMetadata(Visibility.Hidden));
     
     /// <summary>
-    /// An element that never sets a placement reads Direction.LeftTop.
+    /// An element that never sets a placement reads Direction.LeftTop. The distance to keep along
+    /// that direction is stored separately, in the offset property.
     /// </summary>
     public static readonly DependencyProperty PlacementProperty =
         DependencyProperty.RegisterAttached(ResourceLookup.GetString(1410848386), typeof(Direction), typeof(PlacementProperties), new PropertyMetadata(Direction.LeftTop));
@@ -27,6 +28,19 @@
     /// </summary>
     public static readonly DependencyProperty StringFormatProperty =
         DependencyProperty.RegisterAttached(ResourceLookup.GetString(1410848434), typeof(string), typeof(PlacementProperties), new PropertyMetadata(ResourceLookup.GetString(1410848421)));
+
+    /// <summary>
+    /// Distance in device-independent pixels to keep between the element and whatever is placed
+    /// against it along the placement direction. The default is 0, so an element that never sets
+    /// an offset reads 0. Negative, NaN and infinite values are rejected when they are set.
+    /// </summary>
+    public static readonly DependencyProperty OffsetProperty =
+        DependencyProperty.RegisterAttached("Offset", typeof(double), typeof(PlacementProperties), new PropertyMetadata(0.0), IsValidOffset);
+
+    private static bool IsValidOffset(object value)
+    {
+        return value is double offset && !double.IsNaN(offset) && !double.IsInfinity(offset) && offset >= 0;
+    }
 
     /// <summary>
     /// These accessors follow the Get/Set naming pattern for attached properties, which XAML uses
@@ -61,4 +75,14 @@
     {
         return (string)element.GetValue(StringFormatProperty);
     }
+
+    public static void SetOffset(DependencyObject element, double value)
+    {
+        element.SetValue(OffsetProperty, value);
+    }
+
+    public static double GetOffset(DependencyObject element)
+    {
+        return (double)element.GetValue(OffsetProperty);
+    }
 }
